Listeners on subject events have to keep both the subject and the exact delegate around, because unregistering with any other subject silently removes nothing and leaves the handler behind. A listener that follows a changing subject must get that pairing right at every switch. We want all four subject event shapes to offer a Subscribe call that returns a disposable handle. Disposing it ends that one registration, once only. Its MoveTo takes the listener to another subject, does nothing if the subject is equal, and throws ObjectDisposedException after disposal. Register, Unregister and Trigger keep working as they do today.

Unregister in the parameterless event forwards the action and the subject to POBEventManager, and its own comment states the catch: the subject has to be the value used at registration, or the lookup misses and nothing is removed. The call returns void, so the caller learns nothing from a miss. The handler simply stays where it was.

That puts a bookkeeping duty on every listener. It has to store the delegate, because a lambda written a second time is a different delegate, and it has to store the subject as it was when it registered. The second half is the easier one to forget, since the subject usually sits in a field that the listener is free to reassign. Once that field changes, the obvious cleanup call passes the wrong key.

The tests already use integer subjects in the form Hit.Register(1, one), which makes a handy example. Suppose a listener registers under 1, its current subject becomes 2, and it cleans up with Hit.Unregister(2, one). Under the present lines that looks under 2, finds nothing for this handler, and leaves it under 1. A later Hit.Trigger(1, 6f) still reaches one with 6, long after its owner believes it has gone.

With a handle, the same listener calls Hit.Subscribe(1, one) and keeps the result. On the switch it calls MoveTo(2), which unregisters under 1, registers under 2 and records 2 as the subject. After that, Hit.Trigger(1, 6f) no longer reaches it through this registration and Hit.Trigger(2, 7f) does. Dispose then unregisters under 2, because the handle and not the caller remembers which subject is in force.

I considered making Unregister itself report or repair a miss. Reporting would only say that something went wrong, and the caller would still need the right subject to put it right. Searching every subject for a matching action would be worse, because the same method can legitimately listen to several subjects at once, and one call would tear down registrations that belong to others. Holding the pair together from the start removes the cause.

I also considered having Register return the handle. Changing a public static method from void to a return type alters its signature, and any code that converts Register to an Action-shaped delegate would stop compiling. Events such as PhaseChangeEvent and RemoveRelicEvent inherit these statics, so a separate Subscribe reaches them without their declarations changing, and the existing methods keep their shape.

In Register and Unregister, the four event shapes differ only in the type of handler they take. One handle type per shape would repeat the same logic four times. Instead SubjectSubscription depends on the subject type alone and holds two delegates, one that registers under a given subject and one that unregisters. Each Subscribe passes lambdas that close over its action or func and call the class's own Register and Unregister, so there is still a single route to POBEventManager per shape and the captured delegate is the same instance both times.

Disposing twice needs care. If the second Dispose called Unregister again, it could remove a separate registration of the same method under the same subject, made by somebody else through Register. So Dispose returns early when the unregister delegate is already null, and it clears both delegate fields before it calls out. Clearing first also covers a re-entrant Dispose, and it means a handle kept in a field for a long time no longer holds on to the handler.

MoveTo after Dispose could either do nothing or throw. Registering again would bring back a listener that was meant to be finished, so that is ruled out. Doing nothing would leave the caller thinking it listens to the new subject when it does not, which is the same kind of silence that makes the present situation awkward. I prefer ObjectDisposedException, and IsActive lets a caller ask beforehand.

Moving to an equal subject should leave everything alone. This matters for the events with a return value: the comments on both of their Trigger methods say that the last registered handler's value comes back. Unregistering and registering again under the same key would push the handler to the end and could change which value wins, though nothing really moved. For the comparison I use object.Equals, because the keys are boxed as object and matched through their Equals, so the handle and the manager should agree on what counts as the same subject.

A real move does put the handler last under its new subject, just as a hand-written Unregister and Register pair would. For a func event that means the moved handler supplies the result there. It follows from the existing rule but is easy to overlook, so the comments in both Trigger methods that describe the returned value should mention it.

Two things rest on the manager. Disposing or moving from inside a running handler ends up in the same Unregister and Register calls a listener could already make there, so it is as safe as those are today and no safer; how the manager iterates still has to be checked before anybody relies on it. A null subject is passed straight through to Register, so it probably means whatever a null subject means there now.

Tests should pin down all four shapes: a subscribed handler runs for its subject, does not run for another, and stops after Dispose. For the func shapes, Trigger should give null once the only handler is disposed. One test should register the same method a second time through Register, dispose the handle twice and check that the other registration still fires.

For MoveTo I would check that the old subject no longer reaches the handler, that the new one does, and that Subject reports the new value. With two func handlers under one subject, moving the first to that same subject must still return the second one's value. Finally, MoveTo on a disposed handle should throw, and a trigger for the requested subject afterwards should not reach the handler.

@@ -2,6 +2,69 @@
 
 namespace DALROVO
 {
+    /// <summary>
+    /// subject事件的订阅句柄：记住订阅时的subject与执行方法，Dispose时退订。
+    /// </summary>
+    /// <typeparam name="TSubject">事件subject类型</typeparam>
+    public sealed class SubjectSubscription<TSubject> : IDisposable
+    {
+        // Both are cleared on Dispose, so a finished handle does not keep the handler alive.
+        private Action<TSubject> _register;
+        private Action<TSubject> _unregister;
+
+        internal SubjectSubscription(TSubject subject, Action<TSubject> register, Action<TSubject> unregister)
+        {
+            _register = register;
+            _unregister = unregister;
+            Subject = subject;
+            register(subject);
+        }
+
+        /// <summary>
+        ///     当前订阅的subject，Dispose后为最后一次订阅的subject
+        /// </summary>
+        public TSubject Subject { get; private set; }
+
+        /// <summary>
+        ///     订阅是否仍然有效
+        /// </summary>
+        public bool IsActive => _unregister != null;
+
+        /// <summary>
+        ///     将订阅转移到另一个subject，subject相等时不做任何事
+        /// </summary>
+        /// <param name="subject">新的subject</param>
+        public void MoveTo(TSubject subject)
+        {
+            if (!IsActive)
+                throw new ObjectDisposedException(nameof(SubjectSubscription<TSubject>));
+
+            // Compared the way the keys are. Registering again under an equal subject would only
+            // push the handler behind the others.
+            if (object.Equals(Subject, subject))
+                return;
+
+            _unregister(Subject);
+            _register(subject);
+            Subject = subject;
+        }
+
+        /// <summary>
+        ///     退订事件，重复调用无效果
+        /// </summary>
+        public void Dispose()
+        {
+            // A second Unregister could remove someone else's registration of the same method.
+            if (!IsActive)
+                return;
+
+            Action<TSubject> unregister = _unregister;
+            _register = null;
+            _unregister = null;
+            unregister(Subject);
+        }
+    }
+
     /// <summary>
     /// 用于注册/触发带subject无参&返回值事件。
     /// </summary>
@@ -37,6 +100,22 @@
         }
 
         /// <summary>
+        ///     订阅事件并返回句柄，由句柄负责退订或转移subject
+        /// </summary>
+        /// <param name="subject">指定事件的subject</param>
+        /// <param name="action">指定事件的执行方法</param>
+        /// <returns>订阅句柄，Dispose时退订</returns>
+        public static SubjectSubscription<TSubject> Subscribe(TSubject subject, Action action)
+        {
+            // The handle passes back the subject it registered with, so the lookup cannot miss
+            // because the caller's own subject has changed since.
+            return new SubjectSubscription<TSubject>(
+                subject,
+                s => Register(s, action),
+                s => Unregister(s, action));
+        }
+
+        /// <summary>
         ///     触发事件
         /// </summary>
         /// <param name="subject">指定事件的subject</param>
@@ -81,6 +160,20 @@
         public static void Unregister(TSubject subject, Action<TData> action)
         {
             POBEventManager.Unregister<T, TData>(action, subject);
+        }
+
+        /// <summary>
+        ///     订阅事件并返回句柄，由句柄负责退订或转移subject
+        /// </summary>
+        /// <param name="subject">指定事件的subject</param>
+        /// <param name="action">指定事件的执行方法</param>
+        /// <returns>订阅句柄，Dispose时退订</returns>
+        public static SubjectSubscription<TSubject> Subscribe(TSubject subject, Action<TData> action)
+        {
+            return new SubjectSubscription<TSubject>(
+                subject,
+                s => Register(s, action),
+                s => Unregister(s, action));
         }
 
         /// <summary>
@@ -130,6 +223,20 @@
         }
 
         /// <summary>
+        ///     订阅事件并返回句柄，由句柄负责退订或转移subject
+        /// </summary>
+        /// <param name="subject">指定事件的subject</param>
+        /// <param name="func">指定事件的执行方法</param>
+        /// <returns>订阅句柄，Dispose时退订</returns>
+        public static SubjectSubscription<TSubject> Subscribe(TSubject subject, Func<TReturn> func)
+        {
+            return new SubjectSubscription<TSubject>(
+                subject,
+                s => Register(s, func),
+                s => Unregister(s, func));
+        }
+
+        /// <summary>
         ///     触发事件
         /// </summary>
         /// <param name="subject">指定事件的subject</param>
@@ -137,7 +244,8 @@
         public static TReturn? Trigger(TSubject subject)
         {
             // Null when no handler is registered for this subject; with several handlers, only the
-            // last one's value comes back.
+            // last one's value comes back. A subscription moved to this subject counts as
+            // registered at the time of the move.
             return POBEventManager.Trigger<T, TReturn>(subject);
         }
         #endregion
@@ -175,6 +283,20 @@
         }
 
         /// <summary>
+        ///     订阅事件并返回句柄，由句柄负责退订或转移subject
+        /// </summary>
+        /// <param name="subject">指定事件的subject</param>
+        /// <param name="func">指定事件的执行方法</param>
+        /// <returns>订阅句柄，Dispose时退订</returns>
+        public static SubjectSubscription<TSubject> Subscribe(TSubject subject, Func<TParam, TReturn> func)
+        {
+            return new SubjectSubscription<TSubject>(
+                subject,
+                s => Register(s, func),
+                s => Unregister(s, func));
+        }
+
+        /// <summary>
         ///     触发事件
         /// </summary>
         /// <param name="subject">指定事件的subject</param>
@@ -182,7 +304,8 @@
         public static TReturn? Trigger(TSubject subject, TParam param)
         {
             // Returns the last registered handler's value, or null when no handler is registered
-            // for this subject.
+            // for this subject. A subscription moved to this subject counts as registered at the
+            // time of the move.
             return POBEventManager.Trigger<T, TParam, TReturn>(param, subject);
         }
         #endregion
